The deity feed panel lets a player tap to use 1 or 10 of the feed item, but a tap that passes every check leads nowhere: nothing outside the panel learns which deity was to be fed, with which item or how many. The code that owns the panel should be told about each accepted feed so it can carry it out. The count and styling on both buttons should drop at once, so quick taps cannot ask for more than the bag held at the last refresh. With nobody listening, the panel should behave as it does today.

The feed method is a chain of refusals with nothing after it. It returns when times is greater than ItemInBag or when PetID is not positive, then looks up the pet, and at GlobalVar.MaxPetLevel it shows Msg_LevelMax and returns. A tap that survives all of that simply falls off the end of the method. The valid case has no outcome, and that is the gap I want to close.

The panel itself should not do the feeding. It knows the deity, the item and the amount, but spending items and raising a level probably belongs to whatever talks to the game's server, and I would have to guess at that call. What the panel can do reliably is say that a feed has been accepted and pass those three values on.

There is a _godWindowController field, so calling a method on it is the obvious alternative. That ties the panel to a method on GodWindowController whose name and shape I would be inventing. An event on the panel needs nothing from the other side: the controller, or any other owner, can attach to it when it is ready. I give it its own delegate type instead of a generic one, because three ints in a row are easy to mix up and named parameters make the order plain.

Reporting alone is not enough, because of how ItemInBag works. It is a cached count, written only when RenewItemNumber reads the bag. If a feed is reported and the real bag changes a moment later, a second tap in between is still compared with the old count. Someone holding 10 could tap the larger button twice and have two feeds of 10 accepted. So an accepted feed has to come off the cached count straight away.

Once the cached count moves, the buttons must follow, or they show a number and a colour that feed no longer agrees with. Today the text, press scaling and colour are all set inside RenewItemNumber, tied to a fresh read of the bag. I separate the two: RenewItemNumber reads the bag and then calls showItemNumber, which draws whatever ItemInBag holds. Feed can then redraw without reading the bag again, which would put the old count back.

The styling was written out twice, once per button, with only the threshold differing. As it now runs from two situations, I put it in styleItem, which takes the icon and the number it uses. The thresholds stay 1 and 10, the comparison stays greater-or-equal, and the green and red are the same colours, so a plain RenewItemNumber leaves both buttons looking as they do now.

Take 12 items, a deity below the maximum level and a tap on the ten button. At present 10 is not greater than 12, the level check passes and the method ends, with both buttons still showing 12 in green. With a handler attached, ItemInBag becomes 2, both buttons show 2, the one-use button stays green with its press scaling, and the ten-use button turns red and loses its scaling. The handler receives PetID, FeedItemID and 10. A second tap on ten compares 10 with 2 and returns at the first check.

With 7 in the bag, a tap on ten returns at that first check both before and after, so nothing is reported and the count stays at 7. A deity already at the maximum level still gets the Msg_LevelMax notice and nothing more. The report sits after both refusals, so a refused tap never reaches the owner and never costs anything on screen.

The order inside feed matters. A handler may act immediately and call RenewItemNumber before it returns. If the subtraction came after the event, it would be taken from a count that already reflects the feed, and the panel would show too few. Subtracting and redrawing first means a refresh from the handler always has the last word. The same call serves the unhappy path: if the feed is turned down later, the owner calls RenewItemNumber and the true number returns.

With no handler attached, feed must leave the count alone. Nothing would consume the items, so dropping the number would be a lie on screen that lasts until the next refresh. I check for a handler before touching ItemInBag, which also means an owner that never attaches sees exactly the current behaviour. The event by itself does not feed anyone; the owner still has to subscribe and do the work.

One limit remains. If something refreshes the panel while a feed is still under way, the bag is read as it stands and the number can climb back for a moment. Keeping a separate tally of outstanding feeds would avoid that, but the panel would then need to be told when each one finishes or fails, which is a much larger contract. The subtraction protects against quick taps; the final say on the bag probably lies with whoever processes the feed. The comments on ItemInBag and at the top need to follow too, since they describe the field as purely the last bag read.

Tests should pin down the 12-item case, including the three values passed and the state of both buttons, and then a second tap on ten that raises nothing. They should also cover 7 items with a tap on ten, a deity at the maximum level, a tap with no handler that leaves the count as it was, and a handler that calls RenewItemNumber inside the event, where the bag's own number must be what ends up on the buttons.

@@ -1,7 +1,9 @@
 /*
  * Offers two feed buttons, one using 1 and one using 10 of the feed item on the deity PetID.
  * RenewData sets the item and icons, and RenewItemNumber reads the bag count into ItemInBag and
- * styles both buttons from it. feed checks that cached count before acting.
+ * styles both buttons from it. feed checks that cached count before acting, then takes the used
+ * items off it and raises FeedRequested. The panel does not feed the deity itself: the handler
+ * does, and calls RenewItemNumber once the bag has changed or the feed was turned down.
  */
 using UnityEngine;
 using Destiny.Framework;
@@ -15,12 +17,23 @@
 
 
     /// <summary>
-    /// The bag count from the last RenewItemNumber call; feed compares against this value, not a
-    /// fresh count.
+    /// The bag count from the last RenewItemNumber call, less what feed has requested since then;
+    /// feed compares against this value, not a fresh count.
     /// </summary>
     int ItemInBag;
     public int PetID;
     public int FeedItemID;
+
+    /// <summary>
+    /// Receives one accepted feed: the deity, the feed item and how many of it to use.
+    /// </summary>
+    public delegate void FeedRequestHandler(int petID, int itemID, int times);
+
+    /// <summary>
+    /// Raised when a click passes every check in feed. The count on the buttons has already
+    /// dropped by then; call RenewItemNumber to show the real bag count again.
+    /// </summary>
+    public event FeedRequestHandler FeedRequested;
 
 
     GodWindowController _godWindowController;
@@ -43,26 +56,31 @@
 
     public void RenewItemNumber()
     {
-        int num = ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, FeedItemID);
-        ItemInBag = num;
-        Item1.SetItemNumber(num.ToString());
-        Item2.SetItemNumber(num.ToString());
+        ItemInBag = ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, FeedItemID);
+        showItemNumber();
+    }
 
-        int numUse1 = 1;
-        int numUse2 = 10;
+    /// <summary>
+    /// Draws ItemInBag on both buttons without reading the bag again.
+    /// </summary>
+    void showItemNumber()
+    {
+        // With 7 in ItemInBag, the 1-use button keeps its press scaling and shows green, while the
+        // 10-use button loses its scaling and shows red.
+        styleItem(Item1, 1);
+        styleItem(Item2, 10);
+    }
 
-        // With 7 in the bag, the 1-use button keeps its press scaling and shows green, while the
-        // 10-use button loses its scaling and shows red.
-        bool enoghUse1 = num >= numUse1;
-        bool enoghUse2 = num >= numUse2;
+    void styleItem(ItemIcon item, int numUse)
+    {
+        bool enoughUse = ItemInBag >= numUse;
 
-        var button1 = Item1.GetComponent<ButtonBase>();
-        var button2 = Item2.GetComponent<ButtonBase>();
-        button1.enableScale = enoghUse1;
-        button2.enableScale = enoghUse2;
+        item.SetItemNumber(ItemInBag.ToString());
 
-        Item1.TxtNumber.color = enoghUse1 ? new Color(99 / 255f, 226 / 255f, 65 / 255f) : Color.red;
-        Item2.TxtNumber.color = enoghUse2 ? new Color(99 / 255f, 226 / 255f, 65 / 255f) : Color.red;
+        var button = item.GetComponent<ButtonBase>();
+        button.enableScale = enoughUse;
+
+        item.TxtNumber.color = enoughUse ? new Color(99 / 255f, 226 / 255f, 65 / 255f) : Color.red;
     }
 
     public void RenewData(int petID = -1)
@@ -102,8 +120,9 @@
 
     void feed(int times)
     {
-        // Returns early when the bag holds fewer items than requested or no deity is set; for
-        // example, feed(10) with 7 in the bag returns here.
+        // Returns early when ItemInBag is lower than the requested number or no deity is set; for
+        // example, feed(10) with 7 left returns here, and so does a second feed(10) after a first
+        // one was requested out of 12.
         if (times > ItemInBag || PetID <= 0)
             return;
 
@@ -115,6 +134,18 @@
             UIManager.ShowTransMessage(this, "Msg_LevelMax");
             return;
         }
+
+        // Without a handler nothing uses up the items, so the count on the buttons stays.
+        FeedRequestHandler handler = FeedRequested;
+        if (handler == null)
+            return;
+
+        // Take the items off before raising the event: a handler that calls RenewItemNumber right
+        // away must have the last word on the count.
+        ItemInBag -= times;
+        showItemNumber();
+
+        handler(PetID, FeedItemID, times);
     }
 
     public void CloseFeedContent()
